In hybrid combat, an enemy waiting in its slot gives no sign of which lane it is about to lunge into. The only hint is a small red timer bar, which looks the same from the start of the wait to the end, so the player has to guess. Give the player a short, clear on-screen warning during roughly the last 60 combat ticks before a lunge: the bar should change colour, and the landing spot should be marked for the player's current lane. Slots that do not lunge into a lane should show no warning. Attack timing, lane choice and damage must stay as they are.

The creature's wait is long compared with its attack: NEXT_ATTACK_TICK_RATE is 400 and ATTACK_TICK_RATE is 100. During that wait Draw gives the player one piece of information about the coming lunge, the timer bar 100 pixels below the creature. It shrinks, but it is always Color.Red, and nothing on screen says where the creature will go. The bar answers "when" poorly and "where" not at all.

The "where" is already well defined. ChooseAttackLane works it out from two things, the slot's lane field and parent.playerLane, with no randomness. An APos slot goes to lane 1 if the player is there and to lane 2 otherwise, a YPos slot goes to lane 1 or lane 0, and an XPos slot follows the player through lanes 0 to 2. So at any moment of the wait I can say truthfully which lane would be hit if the player stayed put. That is what a warning should show.

The obstacle is that ChooseAttackLane cannot be asked without consequences. It clears lanesForAttack and then refills it, and that same list is what the rest of an attack works from. Calling it every frame from Draw would make drawing rewrite combat state, and any listener that keeps hold of the list after an attack would probably see it change underneath. I want a question with no side effects, so I separate the decision from the storing: GetTargetLane returns the lane or null, and ChooseAttackLane only clears the list and adds that answer when there is one.

The alternative is a second, smaller copy of the mapping just for the warning. I reject it because the two would have to agree for ever, and a warning that points at the wrong lane is worse than none. With one shared method, the marked lane and the attacked lane can only differ if playerLane changes between the last drawn frame and the tick that starts the attack.

Another route is to pick the lane early and lock it, so the warning is a promise. That would be a different game: the player could step out of the lane after the mark appears, and the creature would no longer react to the position at the moment of the lunge. The request is for information, not for an easier fight, so the target stays live and the mark follows the player. A new wind-up member of EnemyState has a drawback of its own, since the switch in Update would have to learn about it. The Neutral state plus the remaining ticks already describes the period exactly.

Rewriting the mapping needs care to stay equivalent. For APos the present branches add 1 for player lane 1, 2 for player lane 2, and 2 for everything else, which collapses to 1 or 2. For YPos lane 0 and everything else both add 0, so it collapses to 1 or 0. XPos is the only slot whose mapping can fall through without adding anything, so it keeps an explicit range check from 0 to 2 and returns null outside it. BPos, None and the default return null, which leaves the list empty just as today. The comment says that any other player lane leaves the list empty, which holds for XPos only, so I tighten that wording while it moves to the new method.

For the length of the warning I choose 60 ticks, held in WARNING_TICKS beside the two rates. That is less than a sixth of the 400-tick wait, so it reads as an alert rather than a permanent decoration, and it is also below the 100 from which a timer bar for an attack starts. The test is that the state is Neutral and actionTick is below 60, so the warning covers the values 59 down to 0. It does not touch the countdown itself. HybridCombat passes false to Update while the player is attacking, which should freeze the count, and the warning then simply stays up until combat ticks resume.

Take an APos slot with the player in lane 0 and actionTick at 30. At present Draw shows a bar of 30 out of 400, which is 7 pixels wide after the cast to int, in red, and nothing that marks the lane. With the new lines the bar is still 7 pixels wide but orange, and orange outlines appear around the head and body areas at the attack point of lane 2. If the player steps into lane 1, the outlines move to lane 1 on the next frame, and an attack begun then puts 1 in lanesForAttack, as it does now.

The boundary behaves simply. At actionTick 60 the bar is 15 pixels wide and red in both cases; at 59 it is 14 pixels wide, red today and orange afterwards. For a BPos slot at the same 59, GetTargetLane gives null, so the bar stays red and no outline is drawn, which is right because that slot is always drawn at its own position.

The outlines reuse HeadHitbox and BodyHitbox, shifted from position to the point returned by GetPositionForLaneAttack, so they keep the same offsets from the creature's anchor. I place them after the drawboundarybox block and outside it: that flag guards the red boxes, which look like a debugging aid, while the warning is meant for the player and should survive if the flag is ever turned off. One limit remains. According to the summary at the top, a vine or trap at the lane's crossing node holds the creature there instead, so the mark shows the lane it is aiming for and not a guaranteed landing. I accept that, since a player who has set a trap knows it is there.

For callers nothing moves. HybridCombat reads IsAttacking, sets Health, and calls Update and Draw, and none of those signatures change. The only difference it would notice is what Draw puts on screen near the end of a wait.

A test should pin the mapping first, because that is the part being rewritten: for each of APos, XPos, YPos and BPos, and player lanes 0, 1, 2 and one outside that range, lanesForAttack after an attack starts must hold the same content as before. The warning can be checked by eye or with a recording game object: red at 60, orange at 59 for a lunging slot, red throughout for BPos, and lanesForAttack untouched by any number of Draw calls while the creature waits.

@@ -4,6 +4,7 @@
  * NEXT_ATTACK_TICK_RATE ticks and then attacks for ATTACK_TICK_RATE ticks, unless the lane's
  * crossing node holds a vine or a trap, which instead holds it in Node state. Draw and the hitbox
  * getters move the sprite and hitboxes to the lane or node position matching the state.
+ * Shortly before a lunge, Draw also marks the spot where the creature would land.
  * HasProjectileHit applies damage, and the creature is dropped when its health runs out.
  * CombatCreature, HitArea and Ability are plain data holders.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         int NEXT_ATTACK_TICK_RATE = 400;
         int ATTACK_TICK_RATE = 100;
+
+        /// <summary>
+        /// How many ticks before a lunge Draw starts to warn the player of the lane it would hit.
+        /// </summary>
+        private const int WARNING_TICKS = 60;
 
         public CombatButtonPosition lane;
         /// <summary>
@@ -175,58 +181,40 @@
         /// <summary>
         /// Maps the slot and the player's lane to an attacked lane. APos hits lane 1 if the player
         /// is in lane 1, and lane 2 otherwise. XPos follows the player in lanes 0 to 2. YPos hits
-        /// lane 1 if the player is in lane 1, and lane 0 otherwise. BPos, None and any other player
-        /// lane leave the list empty.
-        /// </summary>
-        private void ChooseAttackLane()
-        {
-            lanesForAttack.Clear();
+        /// lane 1 if the player is in lane 1, and lane 0 otherwise. BPos, None and, for XPos, any
+        /// other player lane give null: no lane is attacked.
+        /// </summary>
+        private int? GetTargetLane()
+        {
             switch (lane)
             {
                 default:
                 case CombatButtonPosition.None:
                 case CombatButtonPosition.BPos:
-                    break;
+                    return null;
                 case CombatButtonPosition.APos:
-                    if(parent.playerLane == 1)
+                    return parent.playerLane == 1 ? 1 : 2;
+                case CombatButtonPosition.XPos:
+                    if (parent.playerLane >= 0 && parent.playerLane <= 2)
                     {
-                        lanesForAttack.Add(1);
+                        return parent.playerLane;
                     }
-                    else if (parent.playerLane == 2)
-                    {
-                        lanesForAttack.Add(2);
-                    } else
-                    {
-                        lanesForAttack.Add(2);
-                    }
-                    break;
-                case CombatButtonPosition.XPos:
-                    if (parent.playerLane == 0)
-                    {
-                        lanesForAttack.Add(0);
-                    }
-                    else if (parent.playerLane == 1)
-                    {
-                        lanesForAttack.Add(1);
-                    }
-                    else if (parent.playerLane == 2)
-                    {
-                        lanesForAttack.Add(2);
-                    }
-                    break;
+                    return null;
                 case CombatButtonPosition.YPos:
-                    if (parent.playerLane == 0)
-                    {
-                        lanesForAttack.Add(0);
-                    }
-                    else if (parent.playerLane == 1)
-                    {
-                        lanesForAttack.Add(1);
-                    } else
-                    {
-                        lanesForAttack.Add(0);
-                    }
-                    break;
+                    return parent.playerLane == 1 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list for a new attack; it stays empty if there is no target lane.
+        /// </summary>
+        private void ChooseAttackLane()
+        {
+            lanesForAttack.Clear();
+            int? targetLane = GetTargetLane();
+            if (targetLane.HasValue)
+            {
+                lanesForAttack.Add(targetLane.Value);
             }
         }
 
@@ -245,7 +233,8 @@
         /// <summary>
         /// Draws nothing once the creature is gone. A BPos slot is always drawn at its own
         /// position; the others move to the lane attack point or the node centre, depending on the
-        /// state.
+        /// state. In the last WARNING_TICKS before a lunge the timer bar turns orange and the
+        /// landing spot is outlined.
         /// </summary>
         internal void Draw(BaseGame game)
         {
@@ -278,11 +267,19 @@
            UI_LedgerBase.DrawBar(game, Health, creature.Health, wheat, drawpos - creature.moveComp.Location.Size / new Point(2) + new Point(50, -20));
             // Timer bar 100 pixels below drawpos whose width is the fraction of the current phase
             // left; for example, actionTick 50 while attacking gives 50 of 100 pixels.
-            game.DrawColoredRectangle(new Rectangle(drawpos + new Point(0, 100), new Point((int)(((float)actionTick / (float)(IsAttacking ? ATTACK_TICK_RATE : NEXT_ATTACK_TICK_RATE)) * 100), 4)), Color.Red);
+            int? warnedLane = state == EnemyState.Neutral && actionTick < WARNING_TICKS ? GetTargetLane() : null;
+            game.DrawColoredRectangle(new Rectangle(drawpos + new Point(0, 100), new Point((int)(((float)actionTick / (float)(IsAttacking ? ATTACK_TICK_RATE : NEXT_ATTACK_TICK_RATE)) * 100), 4)), warnedLane.HasValue ? Color.Orange : Color.Red);
             if (drawboundarybox)
             {
                 game.DrawRectOutline(Color.Red, GetHeadHitboxForState(), 1);
                 game.DrawRectOutline(Color.Red, GetBodyHitboxForState(), 1);
+            }
+            // The player can still change lanes, so the landing spot is worked out every frame.
+            if (warnedLane.HasValue)
+            {
+                Point landingOffset = parent.GetPositionForLaneAttack(warnedLane.Value) - position;
+                game.DrawRectOutline(Color.Orange, new Rectangle(HeadHitbox.Location + landingOffset, HeadHitbox.Size), 1);
+                game.DrawRectOutline(Color.Orange, new Rectangle(BodyHitbox.Location + landingOffset, BodyHitbox.Size), 1);
             }
         }
 
